The social layer only works on Android. Even in an iOS build it activates Google Play Games, reports achievements and scores under the Google IDs, and sends players to the Android store from the rate button. The Apple ID tables exist but nothing reads them. Those tables also map the Collector achievement to the ForgotToCharge ID. iOS builds should go through Game Center with the Apple IDs and open the iOS rating link. Android and other targets should behave as they do today, so players on both stores get their achievements, leaderboards and rating page.

Right now every path in SocialManager assumes Google Play. Awake calls GooglePlayGames.PlayGamesPlatform.Activate() unconditionally, which makes Play Games the active Social platform on every build target. ReportAchievement, ReportScore and GetFriendScores all look their IDs up in googleAchievementIDs or googleLeaderboardIDs. RateUs always opens rateUsAndroidLink. The class also declares appleAchievementIDs, appleLeaderboardIDs and a public rateUsIOSLink, so the iOS side was clearly intended, but none of the code reads them. On an iPhone build the Game Center platform that Unity would otherwise pick is replaced by Play Games. Reports go out under strings such as "GOOGLE_ACHIEVEMENT_ID_BATTERY_MAN", which Game Center knows nothing about, and the rate button opens the wrong store.

There is a second defect that only matters once the Apple table is used. Its Collector entry is "bb_forgotToCharge", the same string as ForgotToCharge. Every other Apple entry follows the bb_ prefix plus the camel-cased enum name. This one is plainly a copy-paste slip, and the intended ID is "bb_collector". If I route iOS through the Apple table without fixing it, the partial Collector progress that the unlock code reports (unlockedCount/10f*100) would move the ForgotToCharge achievement on Game Center, and Collector itself would never unlock there. The two fixes have to go together.

The choice of store is a build-time fact. The code already has one build per store, with its own link fields and ID tables, so I use the UNITY_IOS define rather than a runtime check on Application.platform. A runtime check would still compile the Play Games activation into the iOS binary. A conditional block keeps that call out of the iOS build entirely. I write the activation guard as #if !UNITY_IOS rather than #if UNITY_ANDROID. That keeps today's behaviour for the editor and any other target, which currently activate Play Games too. Only iOS changes. With no activation on iOS, Social.Active stays the Game Center platform Unity provides there, and Social.localUser.Authenticate in Start then signs in to Game Center with no further work.

For the lookups I add two private helpers, GetAchievementID and GetLeaderboardID. Each chooses the Apple or Google dictionary under the same define and returns the ID, or null when the enum value has no entry. I could instead put #if blocks inside each of the three public methods. That would repeat the platform switch three times, and the next method that needs an ID would probably copy the Google-only pattern again. With one switch per kind of ID, the rule "iOS uses the Apple tables, everything else uses the Google tables" lives in one place.

In ReportAchievement the existing null and empty checks still fit. The helper starts its local at null and lets TryGetValue overwrite it, so a missing key such as Achievements.None still gives null and nothing is reported, as the old comment described. I rewrite that comment to refer to the helper instead of the dictionary and keep both nested checks. ReportScore gets the same treatment, and its comment about Leaderboards.None yielding null and nothing being sent stays true.

GetFriendScores has a small mistake in the same lookup that I fix while routing it through the helper. It tests boardID != string.Empty after TryGetValue. A failed lookup leaves boardID null rather than empty, so that test passes and board.id is set to null. Leaderboards.Score is present in both tables, so this does not happen today. Still, the guard does not do what it appears to do, and now that the value comes from a helper that returns null on a miss, the check should be string.IsNullOrEmpty. A null or empty ID then leaves board.id untouched, which is what the old check meant to do.

RateUs becomes a conditional between rateUsIOSLink and rateUsAndroidLink. Its comment changes to say the link follows the build's store. Non-iOS targets still open the Android link. The rate button in the first scene wires social.RateUs straight into a UnityAction, and the signature stays the same, so that wiring is unaffected.

The header comment says Awake activates Google Play Games and that the report methods read the Google tables. Both become false, so I rewrite those sentences to describe the split. The comment in Awake about Play Games being the active platform still holds inside the non-iOS block. I add a line saying that iOS keeps Game Center. The Google dictionary's summary comment still describes that table correctly, so I leave it.

Here is an example on an iOS build. Today ReportAchievement(Achievements.BatteryMan, 100f) calls Social.ReportProgress with "GOOGLE_ACHIEVEMENT_ID_BATTERY_MAN" through whichever platform Play Games activation installed, and Game Center never hears of it. After the change the helper returns "bb_batteryMan", Social.Active is Game Center, and the achievement unlocks there. On an Android build both versions send "GOOGLE_ACHIEVEMENT_ID_BATTERY_MAN" through Play Games, so nothing changes for Android players.

Here is a second example, also on iOS. The unlock code reports Collector with 5 of 10 items unlocked, which is 50 progress. With only the routing fixed, that would send 50 to "bb_forgotToCharge". After the ID fix it sends 50 to "bb_collector", and ForgotToCharge only moves when the player code reports it. Similarly, ReportScore(Leaderboards.Level, level) on iOS now uses "battery_boy_level_leaderboard" instead of the Google level ID.

Edge cases: Achievements.None and Leaderboards.None have no entries in either table, so on both platforms the helpers return null and the report methods do nothing, as before. Empty strings in a table would also be skipped by the existing checks. I deliberately leave the TestFairy call outside the conditional, because its Unity plugin is meant to run on both mobile platforms and the task does not concern it. The Google IDs, the Apple leaderboard IDs and the other Apple achievement IDs stay exactly as they are. Only the Collector entry, the one value that is plainly wrong, changes.

Nothing outside the file has to change. Callers pass enums, and the public method signatures and the instance field are untouched. On iOS the Game Center app configuration has to contain an achievement with the ID bb_collector. That probably matches the naming of the others, but someone should confirm it in the store console before release.

A test should pin down the lookup per platform. Under the iOS define, every Achievements value except None should map to a distinct Apple ID, and Collector should map to "bb_collector". Under the default define, the Google IDs should come back unchanged. In both cases None should yield null for achievements and leaderboards, so that ReportAchievement and ReportScore make no Social call. Checking that no two Apple achievement IDs are equal would have caught the Collector duplicate.

A device check is also worth doing. On iOS, the rate button should open the iOS link, and authentication should bring up the Game Center sign-in rather than Play Games. On Android, the rate button should still open the Android link.

@@ -1,10 +1,11 @@
 /*
  * Wraps Unity's Social API as a persistent singleton: Awake activates the Google Play Games
- * platform and starts TestFairy, and Start authenticates the local user. Callers pass achievements
- * and leaderboards as enums, which lookup tables translate into platform ID strings; the report
- * methods read the Google tables. Reports and score loads complete through callbacks that either
- * log the outcome or fill a list. GetFriendScores builds FriendScore entries from the loaded
- * leaderboard scores.
+ * platform on every target except iOS, where Unity's Game Center platform stays active, and starts
+ * TestFairy; Start authenticates the local user. Callers pass achievements and leaderboards as
+ * enums, which lookup tables translate into platform ID strings; iOS builds read the Apple tables
+ * and all other builds read the Google tables. Reports and score loads complete through callbacks
+ * that either log the outcome or fill a list. GetFriendScores builds FriendScore entries from the
+ * loaded leaderboard scores. RateUs opens the store link that matches the build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,7 @@
 		{ Achievements.ThreesAParty, "bb_threesAParty"},
 		{ Achievements.Whoops, "bb_whoops"},
 		{ Achievements.PyramidScheme, "bb_pyramidScheme"},
-		{ Achievements.Collector, "bb_forgotToCharge"}
+		{ Achievements.Collector, "bb_collector"}
 	};
 
 	private Dictionary<Leaderboards, string> googleLeaderboardIDs = new Dictionary<Leaderboards, string>()
@@ -76,14 +77,53 @@
 		{ Leaderboards.Level, "battery_boy_level_leaderboard"}
 		
 	};
+
+	/// <summary>
+	/// Looks up the ID of an achievement for the platform this build targets: the Apple table on
+	/// iOS and the Google table everywhere else. Returns null when the achievement has no entry,
+	/// such as Achievements.None.
+	/// </summary>
+	private string GetAchievementID(Achievements _achievement)
+	{
+		string achievementID = null;
+		
+#if UNITY_IOS
+		appleAchievementIDs.TryGetValue(_achievement, out achievementID);
+#else
+		googleAchievementIDs.TryGetValue(_achievement, out achievementID);
+#endif
+		
+		return achievementID;
+	}
+	
+	/// <summary>
+	/// Looks up the ID of a leaderboard for the platform this build targets: the Apple table on
+	/// iOS and the Google table everywhere else. Returns null when the leaderboard has no entry,
+	/// such as Leaderboards.None.
+	/// </summary>
+	private string GetLeaderboardID(Leaderboards _leaderboard)
+	{
+		string boardID = null;
+		
+#if UNITY_IOS
+		appleLeaderboardIDs.TryGetValue(_leaderboard, out boardID);
+#else
+		googleLeaderboardIDs.TryGetValue(_leaderboard, out boardID);
+#endif
+		
+		return boardID;
+	}
 
 	void Awake () {
 		if (!instance) {
 			instance = this;
 			DontDestroyOnLoad (gameObject);
+#if !UNITY_IOS
 			// Activating Play Games makes it the active Social platform, so the later Social calls
-			// in this class go to Google Play.
+			// in this class go to Google Play. On iOS it is not activated, and Unity's Game Center
+			// platform stays active instead.
 			GooglePlayGames.PlayGamesPlatform.Activate();
+#endif
 
 			TestFairyUnity.TestFairy.begin("TESTFAIRY_APP_TOKEN");
 		} else {
@@ -98,11 +138,9 @@
 
 	public void ReportAchievement(Achievements _achievement, float _percentOf100 = 100f)
 	{
-		string achievementID = string.Empty;
-		
-		// For a key with no entry, such as Achievements.None, TryGetValue sets achievementID to
-		// null, so the null check below skips reporting.
-		googleAchievementIDs.TryGetValue(_achievement, out achievementID);
+		// For a key with no entry on this platform, such as Achievements.None, GetAchievementID
+		// returns null, so the null check below skips reporting.
+		string achievementID = GetAchievementID(_achievement);
 		
 		if (achievementID != null)
 		{
@@ -122,11 +160,9 @@
 	}
 	
 	public void ReportScore (Leaderboards _leaderboard, int _value) {
-		string boardID = string.Empty;
-
 		// The lookup works as in ReportAchievement: Leaderboards.None yields null, and nothing is
 		// sent.
-		googleLeaderboardIDs.TryGetValue(_leaderboard, out boardID);
+		string boardID = GetLeaderboardID(_leaderboard);
 		
 		if (boardID != null)
 		{
@@ -154,10 +190,9 @@
 		
 		ILeaderboard board = Social.CreateLeaderboard();
 		
-		string boardID = string.Empty;
-		googleLeaderboardIDs.TryGetValue(Leaderboards.Score, out boardID);
-		
-		if (boardID != string.Empty)
+		string boardID = GetLeaderboardID(Leaderboards.Score);
+		
+		if (!string.IsNullOrEmpty(boardID))
 		{
 			board.id = boardID;
 		}
@@ -181,7 +216,12 @@
 
 	public void RateUs()
 	{
-		// Opens the Android store link that is set on this component.
+		// Opens the store link set on this component that matches the build: the iOS link on iOS
+		// and the Android link everywhere else.
+#if UNITY_IOS
+		Application.OpenURL(rateUsIOSLink);
+#else
 		Application.OpenURL(rateUsAndroidLink);
+#endif
 	}
 }
